Each menu section builder can be called more than once, but a second call builds the whole section again. UIRoot ends up with two children of the same name. The popup manager's unlock-evolve popup is pointed at the new copy. Pvp adds a second network manager and popup manager, and Promotion adds every app id to the server lists again.

Calling a section a second time should leave a finished section exactly as it is. A section left unfinished by a build that failed part way should be replaced with a fresh, complete one. The server's app lists should never hold the same id twice.

Every public builder here follows the same pattern. It calls Group with a fixed section name, fills the returned object, and calls root.SetActive(true) as its very last line. Group only builds the shared Home root when Build.Find("Home") comes back null. After that it always ends with Build.Obj(Build.Find("UIRoot"), name, active: false), which creates a new child every time. Nothing checks whether a child with that name already sits under UIRoot, so a repeated call to any builder produces a full second copy of its section.

The damage differs by section. Take Events called twice. Today UIRoot holds two EventPopups objects, each with a ButtonWinterReward, a PopupBlackFriday and a PopupUnlockEvolveReward. The second call then runs Build.Find<PopupManagerDortalor>("PopupManagerDortalor").Set("popupUnlockEvolve", ...), so the shared manager now points at the second popup. The first popup is still in the scene but no longer reachable through the manager.

Pvp called twice gives two NetManager components and two PopupManager components side by side. Those are probably meant to exist once.

Promotion is the clearest case. Its first three lines add "com.example.racer" and "com.example.farm" to PromotionServer.IconApps and "com.example.puzzle" to PromotionServer.FullscreenApps. They do this before Group is even called and with no check. Two calls leave IconApps holding racer, farm, racer, farm and FullscreenApps holding puzzle, puzzle. Those lists belong to the server type, not to the section, so they probably outlive it.

The fix I want is that a repeated call does nothing when its section is already finished. I also want to cover one more case. Because activation is always the last step, a section that exists but is still inactive marks a build that stopped part way, for example because something threw between Group and SetActive. If I simply skipped any existing section, that broken, hidden leftover would stay forever and no later call could repair it. So an inactive leftover should be thrown away and the section built again.

I considered changing Group itself to return the existing section. That would hand the builders an object that is already full, and every builder would then add a second set of children into it, which is worse than today. I also considered having Group return null for an existing section and having each builder test the result. That breaks down for Promotion, because its list additions run before Group. Moving them after Group would also move them after the first-time Home build and the root.SetActive(true) inside Group. Some Home component might read those lists while waking, so I would rather not change that order.

A separate check that each builder runs first keeps the existing order intact. I'll add a private helper, Built(name). It looks up UIRoot through Build.Find("UIRoot"), the same call Group already makes. If that is null, which presumably happens when the Home root has not been built yet, it reports false. Otherwise it uses UIRoot's transform.Find(name). That looks only at direct children, and in Unity it also finds inactive ones, which matters because a half-built section is inactive. A missing child gives false. An active child gives true, and the builder returns. An inactive child is destroyed and the helper gives false, so the builder goes on to Group and builds a fresh copy.

For the destruction I use UnityEngine.Object.DestroyImmediate rather than Destroy. Destroy is deferred to the end of the frame, so the stale child would still sit beside the new one of the same name for the rest of the frame. I qualify it with UnityEngine because the file pulls in several other namespaces and a bare Object could be ambiguous. I check activeSelf rather than activeInHierarchy, since the section's own flag is what its builder sets. The state of its parents says nothing about whether this build finished.

Each of the five builders gets the check as its first statement, using the same literal it passes to Group: "EventPopups", "EventShop", "Ships", "Pvp" and "Promotion". I keep the literals as they are instead of introducing constants, to match how the file already names things. Each check carries a short comment on what a duplicate would have broken for that section.

In Promotion the check has to sit above the list additions, so a finished section leaves the lists untouched. That alone does not fix the half-built case. The ids were already added on the failed attempt, and a rebuild would add them a second time. So each Add also gets a Contains guard. Contains exists on List and on HashSet, either of which the Add calls fit. The guard also means an id placed in the list by anything else is not repeated. I mend the comment above those lines to say so, and I add a sentence to the file header saying that sections are not rebuilt once finished.

With the change, Events called twice leaves one EventPopups under UIRoot, and the manager keeps pointing at its original unlock-evolve popup. Promotion called twice leaves IconApps as racer, farm and FullscreenApps as puzzle. A single call, which is how the program and each test drive these builders, behaves as today. The first call finds no UIRoot child of that name, or no UIRoot at all, and goes straight into Group.

Some edge cases need checking. Before the very first call, UIRoot does not exist, so Built must not dereference a null result; the early null check handles that. The section names must not clash with other direct children of UIRoot. The only other one Group creates is PopupLuckyBox, which no builder uses as a section name. Section names contain no slash, so transform.Find treats them as plain child names rather than paths.

Within the five builders, only the Events rebuild of a leftover touches the shared manager. It registers the new unlock-evolve popup again near its end, so the manager does not keep a reference to the destroyed one once the rebuild completes.

Tests should pin down that calling each builder twice leaves exactly one child of its name under UIRoot. For Events, the manager's popupUnlockEvolve should still be the first popup's object. For Promotion, IconApps and FullscreenApps should have the same counts after two calls as after one. A test can also create an inactive child named, say, Pvp under UIRoot before calling Menu.Pvp(). It should then find a single active Pvp section holding a NetManager.

@@ -5,7 +5,8 @@
  * and lucky box. After that, Group returns a fresh inactive child of UIRoot for each section. Each
  * public method fills its section through chained Set and Edit calls that name fields as strings,
  * and activates the section last. Events also registers its unlock-evolve popup with the shared
- * PopupManagerDortalor.
+ * PopupManagerDortalor. A section that already stands finished under UIRoot is not built again,
+ * and one left inactive by a build that stopped part way is replaced by a fresh build.
  */
 using System.Collections.Generic;
 using GameSDK.CrossPromotion;
@@ -70,8 +71,41 @@
         return Build.Obj(Build.Find("UIRoot"), name, active: false);
     }
 
+    /// <summary>
+    /// Reports whether the named section already stands finished under UIRoot, so that a repeated
+    /// call leaves it alone. A section is activated only as the last step of its build, so one that
+    /// is still inactive was left behind by a build that stopped part way. That leftover is
+    /// destroyed at once, so it cannot share its name with the new section, and false is returned
+    /// so the caller builds the section afresh.
+    /// </summary>
+    private static bool Built(string name)
+    {
+        GameObject uiRoot = Build.Find("UIRoot");
+        if (uiRoot == null)
+        {
+            return false;
+        }
+        Transform section = uiRoot.transform.Find(name);
+        if (section == null)
+        {
+            return false;
+        }
+        if (section.gameObject.activeSelf)
+        {
+            return true;
+        }
+        UnityEngine.Object.DestroyImmediate(section.gameObject);
+        return false;
+    }
+
     public static void Events()
     {
+        // A finished EventPopups section is kept, so the popup manager goes on pointing at its
+        // unlock-evolve popup rather than at a second copy.
+        if (Built("EventPopups"))
+        {
+            return;
+        }
         // Adds the winter reward button, the Black Friday popup and a hidden unlock-evolve popup.
         GameObject root = Group("EventPopups");
         ButtonWinterReward winter = Build.Add<ButtonWinterReward>(root, "ButtonWinterReward");
@@ -96,6 +130,12 @@
     {
         // Builds candy purchase rows, dollar packs, a gem exchange, three reward boxes and three
         // missions.
+        // Building again would put a second set of candy rows, packs, boxes and missions beside
+        // the first, so a finished EventShop section is kept as it is.
+        if (Built("EventShop"))
+        {
+            return;
+        }
         GameObject root = Group("EventShop");
         // For example, this row sells 10 candy for 1000 gold. The next rows sell 20 candy for 10
         // gems and 100 candy for 5 dollars.
@@ -159,6 +199,12 @@
     /// </summary>
     public static void Ships()
     {
+        // A finished Ships section is kept, so its plane items, tooltips and skill sprites exist
+        // only once.
+        if (Built("Ships"))
+        {
+            return;
+        }
         GameObject root = Group("Ships");
         PanelSpaceShip panel = Build.Add<PanelSpaceShip>(root, "PanelSpaceShip");
         panel.scrollViewPlane = Build.Add<UIScrollView>(panel, "ScrollView");
@@ -229,6 +275,12 @@
     {
         // Adds the network manager and a PopupManager with hidden register, force-update and
         // ranking popups. The maintenance notice is a child of the force-update popup.
+        // A second NetManager and PopupManager would sit beside the first, so a finished Pvp
+        // section is not built again.
+        if (Built("Pvp"))
+        {
+            return;
+        }
         GameObject root = Group("Pvp");
         Build.Add<NetManager>(root, "NetManager");
         GameObject forceUpdate = Build.Obj(root, "ForceUpdatePopup", active: false);
@@ -240,10 +292,25 @@
 
     public static void Promotion()
     {
-        // The server's app lists are filled before the section is built.
-        PromotionServer.IconApps.Add("com.example.racer");
-        PromotionServer.IconApps.Add("com.example.farm");
-        PromotionServer.FullscreenApps.Add("com.example.puzzle");
+        // A finished Promotion section is left as it is, and the server's lists stay untouched.
+        if (Built("Promotion"))
+        {
+            return;
+        }
+        // The server's app lists are filled before the section is built. An id that is already
+        // listed, for example by an earlier build that stopped part way, is not added again.
+        if (!PromotionServer.IconApps.Contains("com.example.racer"))
+        {
+            PromotionServer.IconApps.Add("com.example.racer");
+        }
+        if (!PromotionServer.IconApps.Contains("com.example.farm"))
+        {
+            PromotionServer.IconApps.Add("com.example.farm");
+        }
+        if (!PromotionServer.FullscreenApps.Contains("com.example.puzzle"))
+        {
+            PromotionServer.FullscreenApps.Add("com.example.puzzle");
+        }
         GameObject root = Group("Promotion");
         // Each platform gets one icon item and one fullscreen item. Android uses package-style ids
         // and iOS uses numeric ids.
